Fitting an image to a maximum file size gives poorer results than it should, and works harder than needed. Each reduction is made from the previous reduced copy, so an image that needs several steps gets softer every time. An image that is one pixel wide or high comes back over the limit, although its other side could still shrink. Levels are also searched when the format ignores them or when the lowest one is already too big. We want reduced images drawn cleanly from the original, long thin images reduced too, and no pointless encoding. The reduction steps should stay as they are.

ResizeBitmapToFileSize runs a binary search over levels 1 to 100 for the current bitmap and keeps the data of the highest level that fits. If nothing fits, it builds a copy with three quarters of each side and starts over. The idea is sound, but three details work against it: what the copy is made from, when the loop gives up, and how many encodes it spends learning something it could know at once.

The copy is the one that shows in the output. The smaller bitmap is constructed from the local bitmap, which after the first round is itself a reduced copy. A 4000x3000 image that needs four reductions goes through 3000x2250, 2250x1687 and 1687x1265 before it reaches 1265x948, and each stage after the first interpolates pixels that were already interpolated. The parameter image is still in scope and is never disposed by this method, so every copy can be drawn from it directly. The result at 1265x948 is then one resampling away from the source instead of four.

Switching the source alone is not enough. The Bitmap constructor that takes a size draws with default interpolation, which is tolerable at three quarters but skips source pixels when the reduction is large, and that produces jagged detail. So I want a small private ScaleBitmap that draws with HighQualityBicubic, which filters properly when shrinking. That mode blends the border with the empty space outside the image unless the wrap mode is set, hence the ImageAttributes with TileFlipXY. SourceCopy keeps the alpha values as they are drawn, without blending them onto the blank target.

The second detail is the stop condition. The loop returns as soon as either side is 1, even when the data is too big. A 1x2000 strip whose level 1 data exceeds maxFileSize is returned oversized on the first round, although the Math.Max calls already make it safe to keep reducing the long side. Requiring both sides to be 1 lets the strip go on to 1x1500, then 1x1125, and so on. It still terminates: any side above 1 gets strictly smaller with the integer arithmetic, and a side of 1 stays there. If a single pixel is still too big, the level 1 data is returned as before, and the summary should say so openly.

The third detail is the search itself. When nothing fits, the present loop encodes at 50, 25, 12, 6, 3 and 1 before it concludes that the image must shrink. Encoding level 1 first answers that in one go, because it gives the least data. For a large photo and a tight limit, this saves five encodes at every size that fails, including the full size, which costs the most.

Formats that ignore the level are worse off. A PNG that fits is encoded at 50, 75, 88, 94, 97, 99 and 100, seven times for the same data. With the top level set to 1 for anything but JPEG, the loop body never runs and the single encode is the answer. I considered asking the encoder for its parameter list instead, but some GDI+ encoders fail that query rather than return an empty list, so comparing the format's Guid with JPEG's is simpler and more predictable.

There is a small price for JPEGs that fit at the first size. The search then covers 2 to 100 after the level 1 attempt, so an image that fits even at level 100 takes eight encodes where it takes seven now. The chosen level is the same, since the search still ends at the highest one that fits. I accept one extra encode at the lowest quality in return for the savings on every failed size.

Callers keep the same signature, and an image that fits without reduction gives the same data. Reduced images will differ in their pixels, which is the point. A sharper copy can also compress to slightly more data, so now and then it may land on a lower level or take one more step than today. The sequence of sizes does not change, because the next size is still computed from the current bitmap's sides. Resolution and metadata are not carried to the reduced copy today, and I leave that alone.

Tests should pin a 1x2000 noise strip with a limit that the full strip misses at level 1 but a shorter one meets: the data must be within the limit and decode to a width of 1. A limit of zero must still end and return data that decodes to one pixel. A PNG that fits should equal the plain ResizeBitmap output. Finally, a plain white image reduced several times should keep white edges, which guards the wrap mode.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -28,17 +29,23 @@
         /// <summary>
         /// The image's file data in the format at the highest level whose data has at most
         /// maxFileSize bytes. When even level 1 gives more, the image is made smaller (three
-        /// quarters of each side) and tried again, down to one pixel.
+        /// quarters of each side, but at least one pixel) and tried again. Every smaller copy is
+        /// drawn from the given image. When even a single pixel gives more, its level 1 data is
+        /// returned, so only then is the result larger than maxFileSize.
         /// </summary>
         public static byte[] ResizeBitmapToFileSize(this Bitmap image, int maxFileSize, ImageFormat format)
         {
+            // Only JPEG data depends on the level, the other formats need a single try per size.
+            var highestLevel = format.Guid == ImageFormat.Jpeg.Guid ? 100 : 1;
             var bitmap = image;
             try
             {
                 while (true)
                 {
-                    byte[] result = null;
-                    for (int low = 1, high = 100; low <= high;)
+                    // Level 1 gives the least data: the others are worth trying only when it fits.
+                    var smallest = bitmap.ResizeBitmap(1, format);
+                    var result = smallest.Length <= maxFileSize ? smallest : null;
+                    for (int low = 2, high = result != null ? highestLevel : 1; low <= high;)
                     {
                         var level = (low + high) / 2;
                         var data = bitmap.ResizeBitmap(level, format);
@@ -53,12 +60,13 @@
                         }
                     }
 
-                    if (result != null || bitmap.Width == 1 || bitmap.Height == 1)
+                    if (result != null || (bitmap.Width == 1 && bitmap.Height == 1))
                     {
-                        return result ?? bitmap.ResizeBitmap(1, format);
+                        return result ?? smallest;
                     }
 
-                    var smaller = new Bitmap(bitmap, Math.Max(1, bitmap.Width * 3 / 4), Math.Max(1, bitmap.Height * 3 / 4));
+                    // Drawn from the given image, as a copy of a copy gets softer with every step.
+                    var smaller = ScaleBitmap(image, Math.Max(1, bitmap.Width * 3 / 4), Math.Max(1, bitmap.Height * 3 / 4));
                     if (bitmap != image)
                     {
                         bitmap.Dispose();
@@ -74,5 +82,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A copy of the image drawn at the given size, filtered so that even a much smaller
+        /// copy stays smooth.
+        /// </summary>
+        private static Bitmap ScaleBitmap(Bitmap image, int width, int height)
+        {
+            var scaled = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(scaled))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Otherwise the edges are blended with the empty space around the image.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(
+                    image,
+                    new Rectangle(0, 0, width, height),
+                    0, 0, image.Width, image.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+            return scaled;
+        }
     }
 }
